A saved cube layout does not come back the way the user saved it. The order the user gave the fields inside the row, column, filter or data area is lost, and reloading puts them back in cube metadata order. Excluded filter values on attributes with a signed 16-bit key are also restored as the wrong number type, so a negative key has no valid value at all. A reloaded layout should show the same fields in the same order with the same exclusions. Layouts already stored must keep loading, and the stored format must stay as it is.

A layout is meant to be a faithful copy of the grid the user arranged. What gets stored per visible field is its area, its sort order and its excluded filter values, in a dictionary keyed by `FieldName`. The place of the field inside its area is not among those. In a pivot grid that place is not cosmetic: with two attributes in the row area, the first is the outer grouping and the second the inner one, so swapping them gives a different report.

The loss starts on the saving side. `SalvarAnalise` walks `this.pivotGrid.Fields` in collection order and adds an entry for each visible field. Nothing reads `AreaIndex`, so a user who drags a field to another position in the same area saves the same entries in the same sequence as before the drag.

The loading side would lose the order even if it were recorded. `ConfigurePivotGrid` turns each field the layout lists visible while it walks the cube metadata, right where the field is created. The fields therefore land in their area in the order the metadata lists them, and the layout is only asked whether it contains the name and, for attributes, for the area, sort order and excluded values.

Take an attribute named `[Data].[Ano].[Ano]` that the metadata lists ahead of `[Data].[Mes].[Mes]`, and a user who puts the month first in the row area. Under the present lines the entries are written year then month, and the reload shows year then month. With the new lines the month has `AreaIndex` 0 and the year 1, so the month is written first, and on reload it gets index 0 and the year index 1.

The obvious place for the position would be a new property beside `Area`, `Order` and `FiltersIncluded` on `PivotFieldJson`. I decide against it. That type lives outside this page, and a new property changes the stored JSON, with a default of 0 for every layout already saved that the loader would then have to tell apart from a real 0.

The sequence of the entries can carry the information instead. I sort the visible fields by `Area` and then by `AreaIndex` before adding them to the dictionary, so within each area the entries follow the screen. Keys, properties and values keep their shape, and only the sequence in which entries are written differs.

This leans on two things. A `Dictionary` that is only added to enumerates in insertion order in practice, though its documentation does not promise it, and the JSON serializer has to write and read entries in that same sequence. Both probably hold here, since a serializer normally just enumerates, but the round trip through this particular serializer still has to be checked, and it is the first thing a test should pin.

On the loading side the position cannot be set during the metadata walk. An index of 1 means little while the field that belongs at 0 has not been created yet. So the walk now creates every field hidden, still gives attributes their area, sort order and filters, and leaves showing them to a separate step, `ShowLayoutFields`, once all fields exist. That step runs through the layout in its own order, makes each field visible and sets `AreaIndex` from a counter kept per area.

The counter is per area because the entries cover all areas in one list. With two row fields and one measure, the row fields get 0 and 1 and the measure gets 0 in the data area. The step reads the area from the field, not from the stored entry, so a measure stays in `PivotArea.DataArea` exactly as the metadata walk sets it, and measures regain their order along with the attributes.

Layouts stored before this need no conversion. Their entries were written in the grid's collection order, which comes from the same metadata walk, so applying them in sequence should give the arrangement they load with today. Saving one again records the real order. A layout entry whose field no longer exists in the cube is skipped without using up an index, so the remaining fields stay contiguous. Today such an entry is ignored too, because the metadata walk never asks for it.

The second way a layout comes back altered is in `ReturnType`, which decides the CLR type for restored filter values. It maps `OleDbType.SmallInt` to `UInt16`, the type that `UnsignedSmallInt` calls for. `SmallInt` is a signed 16-bit integer, so its CLR type is `Int16`.

A stored exclusion of -3 on such a key has no `UInt16` representation, since that type covers 0 to 65535, so the conversion probably throws, and the surrounding block has no catch for it. A stored 5 converts, but a boxed `UInt16` 5 is not equal to a boxed `Int16` 5, so the grid may well fail to match it against the member. With `Int16`, both -3 and 5 come back as the type of the key column. The stored values themselves need no change.

In the attribute branch I also replace the repeated `visibleFields[field.FieldName]` lookups with a single `TryGetValue`. The branch now only copies saved settings onto the field, and one local for the entry makes that plain. The filter array is still converted in place and assigned to `ValuesExcluded`, and a null array still leaves the field's filter alone. The pass that shows the fields goes before the connection string is set, so the bind sees the final arrangement. The summaries of both methods need to mention the ordering, because the saving and loading sides now depend on it together.

A test should save a layout with two row fields in reverse metadata order and two measures swapped, reload it, and compare the visible fields with their `AreaIndex` per area. It should load a layout written in metadata order and expect metadata order, load one that names a missing field and expect the rest at 0, 1 and so on, and restore -3 for a `SmallInt` key as an `Int16`. The rest of the program refers to this page only by its path, so nothing outside it has to follow.

@@ -31,6 +31,7 @@
 using System;
 using System.Data.OleDb;
 using System.Collections.Generic;
+using System.Linq;
 using PelnoDex.Domain.Entities.Sistema.Usuario;
 
 #endregion
@@ -228,23 +229,28 @@
         /// <summary>
         /// Turns the current grid state into a layout and stores it under nomeAnalise for this user
         /// and cube, then rebuilds the combo with the saved name selected. Only visible fields are
-        /// kept, each with its area, sort order and excluded filter values. The excluded values are
-        /// stored in FiltersIncluded, and ConfigurePivotGrid reads them back into ValuesExcluded,
-        /// so both sides must stay in step.
+        /// kept, each with its area, sort order and excluded filter values. The entries are written
+        /// in the order the fields have within each area, and ShowLayoutFields relies on that order
+        /// to put them back. The excluded values are stored in FiltersIncluded, and
+        /// ConfigurePivotGrid reads them back into ValuesExcluded, so both sides must stay in step.
         /// </summary>
         private void SalvarAnalise(String nomeAnalise)
         {
             ISerializer serializer = SerializerFactory.CreateSerializer(SerializationType.Json);
             Dictionary<String, PivotFieldJson> visibleFields = new Dictionary<String, PivotFieldJson>();
-            foreach (PivotGridField field in this.pivotGrid.Fields)
-            {
-                if (field.Visible)
-                {
-                    // Keys each entry by FieldName, the same bracketed name ConfigurePivotGrid
-                    // builds, so the entry can be found again by that key on reload.
-                    // Dictionary.Add throws if a field name repeats.
-                    visibleFields.Add(field.FieldName, new PivotFieldJson() { Area = field.Area, Order = field.SortOrder, FiltersIncluded = field.FilterValues.ValuesExcluded });
-                }
+            // The Fields collection keeps the order of the cube metadata, not the order on screen,
+            // so the visible fields are sorted by area and by their place in it before they are
+            // written. The position itself is not stored; the order of the entries carries it.
+            var orderedFields = this.pivotGrid.Fields.Cast<PivotGridField>()
+                .Where(field => field.Visible)
+                .OrderBy(field => field.Area)
+                .ThenBy(field => field.AreaIndex);
+            foreach (PivotGridField field in orderedFields)
+            {
+                // Keys each entry by FieldName, the same bracketed name ConfigurePivotGrid
+                // builds, so the entry can be found again by that key on reload.
+                // Dictionary.Add throws if a field name repeats.
+                visibleFields.Add(field.FieldName, new PivotFieldJson() { Area = field.Area, Order = field.SortOrder, FiltersIncluded = field.FilterValues.ValuesExcluded });
             }
             // Refuses to store a layout with no visible fields. The exception text reaches the
             // user through btnSalvarAnalise_Click.
@@ -431,7 +437,8 @@
                 case OleDbType.Single:
                     return typeof(Single);
                 case OleDbType.SmallInt:
-                    return typeof(UInt16);
+                    // Signed, unlike UnsignedSmallInt, so negative keys are valid here.
+                    return typeof(Int16);
                 case OleDbType.TinyInt:
                     return typeof(SByte);
                 case OleDbType.UnsignedBigInt:
@@ -462,10 +469,11 @@
 
         /// <summary>
         /// Builds the grid fields from the cube's server metadata. When "Analise" names a stored
-        /// layout of this user and cube, it restores which fields are shown and, for attributes,
-        /// their area, sort order and excluded filter values. It returns at once when NomeCubo is
-        /// empty. In this page it runs only on the first load, which is why changing layout goes
-        /// through a redirect.
+        /// layout of this user and cube, it restores which fields are shown, their order within
+        /// each area and, for attributes, their area, sort order and excluded filter values. All
+        /// fields are created hidden, and ShowLayoutFields shows the listed ones at the end. It
+        /// returns at once when NomeCubo is empty. In this page it runs only on the first load,
+        /// which is why changing layout goes through a redirect.
         /// </summary>
         public void ConfigurePivotGrid()
         {
@@ -520,14 +528,9 @@
                                             field.Caption = StringUtils.IsEmpty(measure.Description) ? measure.Name : measure.Description;
                                             field.Area = PivotArea.DataArea;
                                             field.Options.ShowInCustomizationForm = true;
-                                            if (visibleFields.ContainsKey(field.FieldName))
-                                            {
-                                                field.Visible = true;
-                                            }
-                                            else
-                                            {
-                                                field.Visible = false;
-                                            }
+                                            // Shown later by ShowLayoutFields when the layout
+                                            // lists it.
+                                            field.Visible = false;
                                             // Uses the cube's own format string for cells when the
                                             // measure defines one.
                                             if (!StringUtils.IsEmpty(measure.FormatString))
@@ -553,22 +556,25 @@
                                                 field.Caption = StringUtils.IsEmpty(attribute.Attribute.Description) ? attribute.Attribute.Name : attribute.Attribute.Description;
                                                 field.Options.ShowInCustomizationForm = true;
                                                 field.Visible = false;
-                                                if (visibleFields.ContainsKey(field.FieldName))
+                                                // Only the saved settings are copied here. The field
+                                                // stays hidden until ShowLayoutFields places it, since
+                                                // its neighbours in the area may not exist yet.
+                                                PivotFieldJson savedField;
+                                                if (visibleFields.TryGetValue(field.FieldName, out savedField))
                                                 {
-                                                    field.Visible = true;
-                                                    field.Area = visibleFields[field.FieldName].Area;
-                                                    field.SortOrder = visibleFields[field.FieldName].Order;
+                                                    field.Area = savedField.Area;
+                                                    field.SortOrder = savedField.Order;
                                                     // Each stored filter value is converted in place to
                                                     // the CLR type of the attribute's first key column,
                                                     // found through ReturnType. The converted array is
                                                     // then set as the field's excluded values.
-                                                    if (visibleFields[field.FieldName].FiltersIncluded != null)
+                                                    if (savedField.FiltersIncluded != null)
                                                     {
-                                                        for (var i = 0; i < visibleFields[field.FieldName].FiltersIncluded.Length; i++)
+                                                        for (var i = 0; i < savedField.FiltersIncluded.Length; i++)
                                                         {
-                                                            visibleFields[field.FieldName].FiltersIncluded[i] = ConvertUtils.ConvertType(visibleFields[field.FieldName].FiltersIncluded[i], ReturnType(attribute.Attribute.KeyColumns[0].DataType));
+                                                            savedField.FiltersIncluded[i] = ConvertUtils.ConvertType(savedField.FiltersIncluded[i], ReturnType(attribute.Attribute.KeyColumns[0].DataType));
                                                         }
-                                                        field.FilterValues.ValuesExcluded = visibleFields[field.FieldName].FiltersIncluded;
+                                                        field.FilterValues.ValuesExcluded = savedField.FiltersIncluded;
                                                     }
                                                 }
                                                 this.pivotGrid.Fields.Add(field);
@@ -580,10 +586,43 @@
                 }
                 server.Disconnect();
             }
-            // The connection string is set only after all fields exist. TryConnect then either
-            // binds the grid or clears the connection string again.
+            this.ShowLayoutFields(visibleFields);
+            // The connection string is set only after all fields exist and are in place. TryConnect
+            // then either binds the grid or clears the connection string again.
             this.pivotGrid.OLAPConnectionString = ConfigBI.GetConnectionString(cubeName);
             TryConnect(this.pivotGrid);
+        }
+
+        /// <summary>
+        /// Shows the fields listed in the layout, in the order of its entries, which SalvarAnalise
+        /// writes in the order the fields have within each area. It runs after every field was
+        /// added to the grid, because a position only makes sense once the fields before it are
+        /// in place. Fields the layout does not list stay hidden.
+        /// </summary>
+        private void ShowLayoutFields(Dictionary<String, PivotFieldJson> visibleFields)
+        {
+            Dictionary<String, PivotGridField> fieldsByName = new Dictionary<String, PivotGridField>();
+            foreach (PivotGridField field in this.pivotGrid.Fields)
+            {
+                fieldsByName[field.FieldName] = field;
+            }
+            // The entries of all areas share one list, so each area counts its own positions.
+            Dictionary<PivotArea, Int32> nextIndexes = new Dictionary<PivotArea, Int32>();
+            foreach (KeyValuePair<String, PivotFieldJson> entry in visibleFields)
+            {
+                PivotGridField field;
+                // A field that no longer exists in the cube is skipped and takes no position.
+                if (!fieldsByName.TryGetValue(entry.Key, out field))
+                {
+                    continue;
+                }
+                // TryGetValue leaves 0 for an area that has no field yet.
+                Int32 areaIndex;
+                nextIndexes.TryGetValue(field.Area, out areaIndex);
+                field.Visible = true;
+                field.AreaIndex = areaIndex;
+                nextIndexes[field.Area] = areaIndex + 1;
+            }
         }
 
         /// <summary>
